The device-catalog test repeats the same three steps for every target it checks: set the target, apply the view and compare the visible names. The sort checks repeat their own three steps in the same way. The repetition makes the scenario hard to read and easy to get subtly wrong. Each target and sort step should be one readable line. The "Access" sort should also confirm which direction it applies.

The first test walks one `DeviceCatalogView` through a scenario. For each target scope it builds a new target from a `DeviceScope`, an id and a label, assigns it to `view.Target`, and then asserts the visible names through the `Names` helper. That pair of lines comes five times: Online, Available, Group, Favorites and Recent. The sort part has the same shape. It calls `view.SortBy(column)`, sometimes asserts `SortOrderFor(column)`, and then asserts the names. The useful information, which scope gives which names, is lost among identical boilerplate. A new case means copying two lines and getting both right.

I want two small static helpers next to `Names`. The first sets the target from scope, id and label and asserts the expected names, which it takes as a `params string[]`. The second sorts by a column, asserts the sort order that column now reports and asserts the names. I build the target with a target-typed `new(scope, id, label)` assigned straight to `view.Target`, exactly as the test does today. That way the helper never needs to name the target type. I considered turning the scenario into a `[Theory]`, but the steps depend on each other. Favourites and recents are toggled on the shared `preferences` between steps, and the sort builds on the earlier search and `OnlineOnly` settings, so splitting them into independent rows would change what is being tested.

No check goes away. The first assertion runs under the default target, before any target is set, so it stays a plain `Assert.Equal`. The `preferences` calls stay exactly where they are between steps. The check that `Group` reports `SortOrder.None` after the second "Device" sort stays as its own line straight after that sort. The "Access" sort gains one thing: the helper also asserts its order, which I expect to be `SortOrder.Ascending`, matching how the first "Device" click started ascending. That expectation also agrees with the names. `AccessText` gives "Control" for Charlie, "Unavailable" for Delta and "View only" for alpha, and ascending text order is Charlie, Delta, alpha, which is the order the test already expects.

As an example, the Online step now asserts `view.Target = new(DeviceScope.Online, "", "Online")` followed by names alpha, Charlie, Delta. After the change it becomes one call with the same scope, id, label and names, and it makes the same assignment and the same comparison. The second "Device" sort today asserts Descending, and in the same tuple it asserts None for "Group", then Delta, Charlie, alpha. After the change the helper asserts Descending and the names, and a separate line asserts None for "Group".

The helpers pass `string[]` to `Assert.Equal`, the same kind of expected value the inline `new[] { ... }` arrays give now. The overload resolution and failure messages therefore stay the same.

@@ -15,6 +15,19 @@
 
     static string[] Names(DeviceCatalogView view) { view.Apply(); return [.. view.Visible.Select(node => node.Name)]; }
 
+    static void AssertShows(DeviceCatalogView view, DeviceScope scope, string id, string label, params string[] expected)
+    {
+        view.Target = new(scope, id, label);
+        Assert.Equal(expected, Names(view));
+    }
+
+    static void AssertSorted(DeviceCatalogView view, string column, SortOrder order, params string[] expected)
+    {
+        view.SortBy(column);
+        Assert.Equal(order, view.SortOrderFor(column));
+        Assert.Equal(expected, Names(view));
+    }
+
     [Fact]
     public void TargetsSearchAndSortChooseAndOrderTheDevices()
     {
@@ -22,18 +35,13 @@
         var view = new DeviceCatalogView(preferences);
         view.SetSource(Nodes);
         Assert.Equal(new[] { "alpha", "Charlie", "Delta", "Bravo" }, Names(view));
-        view.Target = new(DeviceScope.Online, "", "Online");
-        Assert.Equal(new[] { "alpha", "Charlie", "Delta" }, Names(view));
-        view.Target = new(DeviceScope.Available, "", "Available");
-        Assert.Equal(new[] { "alpha", "Charlie" }, Names(view));
-        view.Target = new(DeviceScope.Group, Office.Id, "Office");
-        Assert.Equal(new[] { "Charlie", "Delta", "Bravo" }, Names(view));
+        AssertShows(view, DeviceScope.Online, "", "Online", "alpha", "Charlie", "Delta");
+        AssertShows(view, DeviceScope.Available, "", "Available", "alpha", "Charlie");
+        AssertShows(view, DeviceScope.Group, Office.Id, "Office", "Charlie", "Delta", "Bravo");
         preferences.ToggleFavorite("node//b");
-        view.Target = new(DeviceScope.Favorites, "", "Favorites");
-        Assert.Equal(new[] { "Bravo" }, Names(view));
+        AssertShows(view, DeviceScope.Favorites, "", "Favorites", "Bravo");
         preferences.TouchRecent("node//d"); preferences.TouchRecent("node//a");
-        view.Target = new(DeviceScope.Recent, "", "Recent");
-        Assert.Equal(new[] { "alpha", "Delta" }, Names(view));
+        AssertShows(view, DeviceScope.Recent, "", "Recent", "alpha", "Delta");
         Assert.Equal((1, 1), (preferences.FavoriteCount(Nodes.Select(node => node.Id)), preferences.RecentCount(["node//a", "node//x"])));
 
         view.Target = new(DeviceScope.All, "", "All devices");
@@ -42,14 +50,10 @@
         Assert.Equal(new[] { "Charlie" }, Names(view));
         view.SearchText = "192.0.2.";
         view.OnlineOnly = true;
-        view.SortBy("Device");
-        Assert.Equal(SortOrder.Ascending, view.SortOrderFor("Device"));
-        Assert.Equal(new[] { "alpha", "Charlie", "Delta" }, Names(view));
-        view.SortBy("Device");
-        Assert.Equal((SortOrder.Descending, SortOrder.None), (view.SortOrderFor("Device"), view.SortOrderFor("Group")));
-        Assert.Equal(new[] { "Delta", "Charlie", "alpha" }, Names(view));
-        view.SortBy("Access");
-        Assert.Equal(new[] { "Charlie", "Delta", "alpha" }, Names(view));
+        AssertSorted(view, "Device", SortOrder.Ascending, "alpha", "Charlie", "Delta");
+        AssertSorted(view, "Device", SortOrder.Descending, "Delta", "Charlie", "alpha");
+        Assert.Equal(SortOrder.None, view.SortOrderFor("Group"));
+        AssertSorted(view, "Access", SortOrder.Ascending, "Charlie", "Delta", "alpha");
         Assert.Equal(new[] { "No access", "View only", "Control", "Unavailable" }, Nodes.Select(DeviceCatalogView.AccessText));
     }
 
